Long values in the chart details table are cut every 50 characters, wherever that falls, so a word can end up split between two rows and the printed report is hard to read. Long values should continue on the next row between words, with no row holding more than 50 characters. Text that has no space to break at should still be cut at 50. The full value must always be printed: today the last character can go missing at certain lengths. Blanks around a value should not produce empty continuation rows. Short values must look as they do now.

AddValue trims the value and writes it with MidStr in slices of exactly 50 characters. The first slice goes into the current row, and every further one goes into a new body row whose first cell stays empty. The cut positions are pure arithmetic: 1, 51, 101 and so on. Nothing looks at the characters on either side of a cut, so a word that straddles position 50 is split between two rows of the report.

Take the value "Sample taken after the second flush of the line near pump", which is 57 characters long. Today the first row ends in "the line ne" and the second row reads "ar pump". What I want is a first row ending in "the line", 47 characters long, and a second row reading "near pump". Both rows stay inside the 50-character limit and neither breaks a word.

The loop has a second weakness that matters as soon as I touch the wrapping. It continues while vFirstCutPoint is less than the length of Value, but the cut point is 1-based. For a 51-character value with nothing to trim, the first slice covers characters 1 to 50, the cut point becomes 51, and 51 < 51 is false. The last character is never written. The same happens at 101 characters. With the new lines, a 51-character value without spaces gives a row of 50 and a row of 1.

The bound also measures Value as passed, while the slices come from the trimmed text. A 48-character text with two blanks on each side has length 52, so the loop runs once more and asks for text from position 51 of a 48-character string. That yields a continuation row with nothing in it. Both faults come from tracking a position separately from the text, so I prefer a design in which they cannot arise rather than an adjusted comparison.

So AddValue keeps the trimmed text that still has to be written in a local, Rest, and loops while it is not empty. A small private helper, TakeValueChunk, returns the next piece and shortens Rest by what it took. I could keep vFirstCutPoint and move it back to the nearest space, but then the blanks at each break need their own handling, and the end condition again depends on comparing a position with the right length. Consuming the text makes the end condition obvious.

In the helper, a rest of at most 50 characters is returned whole and Rest becomes empty. It still goes through MidStr from position 1 with a width of 50, which is the call the first row makes today, so short values come out unchanged. For longer text I search backwards for a space from index 50, which is the 51st character. Starting there rather than at index 49 matters: if exactly 50 characters of whole words are followed by a space, they fit and should stay together.

If no space is found, the piece is cut at 50 as now. That keeps long unbroken text such as a file path within the column, and a 120-character value without spaces still gives rows of 50, 50 and 20. I considered breaking after backslashes, commas or semicolons too, but which of those read well depends on the kind of value, and a space is the only break that is safe for all of them. Blanks on both sides of a break are dropped, so no row ends with them and no continuation starts with them. Runs of blanks inside a piece are kept.

Termination is simple to argue. Rest is trimmed at the start, so it never begins with a space, and a space found by the search is at index 1 or later. Every call therefore takes at least one character. Since Rest does not end in a space either, something is always left after a break, and the loop never writes an empty row. A null value is turned into an empty string before its length is read, and it still gives just the one entry.

The width now appears in more than one place, so I name it MaxValueWidth instead of repeating the number. It stays private: the processor is registered once for "ChartDetails" through its parameterless constructor, and nothing there suggests a need to set the width from outside. The comment at the top and the summary of AddValue both describe fixed 50-character cutting, so they have to follow. One visible consequence is that a value made of words may take a row more than before, because rows are no longer filled to the last character.

Tests should pin down the 57-character example, a 51-character value without spaces, fifty characters of whole words followed by a space and another word, the padded 48-character text, and an empty value giving a single entry. It is also worth checking that the pieces, joined again, contain every non-blank character of the value. The values written for further results probably pass through the same method and would then wrap the same way, which is worth confirming with one long result name.

@@ -2,7 +2,8 @@
  * Turns the chart tab's detail lines into a two-column header/value table in the bound report
  * section. ProcessInst asks TabView for its detail strings and splits each non-empty line at the
  * first colon into a header and a value. AddEntry starts a row with the header, and AddValue wraps
- * the value into 50-character pieces. A line whose header contains the current-result label is
+ * the value between words into pieces of at most 50 characters, each on its own row. A line whose
+ * header contains the current-result label is
  * followed by one value line for each further result, consumed as header-less rows. The node is
  * released and the list freed in the finally block.
  */
@@ -32,6 +33,12 @@
 	[TUnitNameAttribute("RG_ChartDetailsIP")]
     public partial class TRG_ChartDetailsXResIP : TRG_IPChartBase, IRG_InstProcessor  
     { 
+        /// <summary>
+        /// Largest number of characters written into one value cell. Longer values continue in the
+        /// next row.
+        /// </summary>
+        private const int MaxValueWidth = 50;
+
         protected internal override void InsertInst(object Parent, IRG_InstData Data)
         {
         	this.InstId = "ChartDetails";
@@ -112,22 +119,23 @@
         }     
     	
         /// <summary>
-        /// Writes the trimmed Value in 50-character chunks. The first chunk goes into the current
-        /// row, and each further chunk goes into a new row. The loop bound uses the length of Value
-        /// as passed. For a 120-character value the cut points are 1, 51 and 101, giving three
-        /// rows, and 151 ends the loop. A null Value gives only the first entry.
+        /// Writes the trimmed Value in chunks of at most MaxValueWidth characters, broken at spaces
+        /// where possible. The first chunk goes into the current row, and each further chunk goes
+        /// into a new row until no text is left. A 120-character value without spaces gives three
+        /// rows of 50, 50 and 20 characters. An empty or null Value gives only the first entry.
         /// </summary>
         private static void AddValue([In] ref ChartDetailsIPVector Vector, [In] string Value)
         {
-            int vFirstCutPoint;
-
-            vFirstCutPoint = 1;
+            string Rest;
+
+            // Rest is the text still to be written. The loop depends on it and not on the length
+            // of Value, so blanks around the value cannot add empty rows.
+            Rest = SysUtils.Trim(Value) ?? string.Empty;
 
             Vector.Entry = Vector.Row.Add();
-            ((Borland.Vcl.IXMLNode)(Vector.Entry)).SetText(Borland.Vcl.Units.StrUtils.MidStr(SysUtils.Trim(Value), vFirstCutPoint, 50));
-            vFirstCutPoint += 50;
-
-            while (vFirstCutPoint < (Value?.Length ?? 0))
+            ((Borland.Vcl.IXMLNode)(Vector.Entry)).SetText(TakeValueChunk(ref Rest));
+
+            while (Rest.Length > 0)
             {
                 Vector.Row = Vector.Tgroup.Tbody.Add();
 
@@ -135,8 +143,7 @@
                 // The second Add leaves the first cell of the continuation row empty, so the chunk
                 // lines up under the value column.
                 Vector.Entry = Vector.Row.Add();
-                ((Borland.Vcl.IXMLNode)(Vector.Entry)).SetText(Borland.Vcl.Units.StrUtils.MidStr(SysUtils.Trim(Value), vFirstCutPoint, 50));
-                vFirstCutPoint += 50;   
+                ((Borland.Vcl.IXMLNode)(Vector.Entry)).SetText(TakeValueChunk(ref Rest));
             }
             return;
         }
@@ -156,6 +163,34 @@
 
 	    return;
             }
+
+        /// <summary>
+        /// Returns the next chunk of Rest, at most MaxValueWidth characters long, and removes it
+        /// from Rest. Rest must be trimmed; it stays trimmed, and it is empty after the last chunk.
+        /// </summary>
+        private static string TakeValueChunk(ref string Rest)
+        {
+            int iBreak;
+            string Chunk;
+
+            if (Rest.Length <= MaxValueWidth)
+            {
+                Chunk = Borland.Vcl.Units.StrUtils.MidStr(Rest, 1, MaxValueWidth);
+                Rest = string.Empty;
+                return Chunk;
+            }
+
+            // The search starts at the character just after a full chunk, so words that fill the
+            // width exactly stay together.
+            iBreak = Rest.LastIndexOf(' ', MaxValueWidth);
+            // Text without a space in reach is cut at the full width.
+            if (iBreak < 1)
+                iBreak = MaxValueWidth;
+
+            Chunk = Rest.Substring(0, iBreak).TrimEnd(' ');
+            Rest = Rest.Substring(iBreak).TrimStart(' ');
+            return Chunk;
+        }
 
         [ComVisible(false)]
         [CLSCompliant(false)]
